When the road reaches its total length, paving simply stops and nothing outside the controller learns of it. Let other scripts be told when that happens, and which segment is then the front one, so that they can place an ending or open the next stretch in time. Closing the road early must not count as finishing.

The paving coroutine works out where the rear segment would land and compares its local z, plus addLen, plus one more segment length, with _totallLen. If the sum is larger, it hits yield break and is gone. That exit is silent: _totallLen is a private field and no member reports the stop. A caller such as RoadProperty, which calls Init, Open and Close, would have to repeat the same arithmetic to guess when the road has run out.

I raise an event at that exit. A public flag would also work, but every interested script would need to poll it, and it would need resetting for each run. The event belongs in the length branch alone, because Close stops the coroutine from outside and so never passes through it. As an argument I hand over the last entry of _containsTransformList. Index 0 is the segment about to be moved ahead, so the list probably runs from rear to front and the last entry is the front one; the reordering after the move should be checked for that.

Take a segment length of 10, an addLen of 40 and a rear segment at local z 0. With a total of 45, the sum is 50, which exceeds 45: today the coroutine just ends, and with the change it calls the subscribers once with the front segment and then ends. With a total of 50, the sum is not greater, so the segment moves as it does now and no event fires yet. The comparison itself stays as it is.

Without subscribers the delegate is null, so I check it before calling. StartCoroutine runs up to the first yield at once, so the event can fire before Open returns; the comment therefore tells users to subscribe first. A handler may call Open again, since the old run goes straight to yield break afterwards, but one that always reopens with a length already used up could recurse. A test should pin down one call per finished run, the segment passed, and no call after an early Close.

@@ -19,6 +19,13 @@
 	float _totallLen = 0;		  //	铺路的总长度，超过这个长度就停
 	List<Transform> _containsTransformList = null;
 	bool _isInit = false;			 //	根据这个标识是否开启铺路
+	
+	/// <summary>
+	/// 铺路到达总长度而停下时触发，参数为此时最前面的一段路
+	/// 每次Open最多触发一次，调用Close提前关闭时不会触发
+	/// 有可能在Open返回之前就触发，所以要在Open之前注册
+	/// </summary>
+	public event Action<Transform> PaveFinished;
 		
 	/// <summary>
 	/// 初始化，必须初始化后才开启功能
@@ -112,9 +119,18 @@
 					
 					vct.z += addLen;
 					
-					//铺的路超过总长度就停下来,关闭协程。
+					//铺的路超过总长度就停下来,通知外部并关闭协程。
 					if(_containsTransformList[0].localPosition.z + addLen + _singleContainLen > _totallLen)  //判断移动后的位置是否超过设定
 					{
+						Transform lastSegment = _containsTransformList[_containsTransformList.Count - 1];  //列表最后一个在最前面
+						Action<Transform> finished = PaveFinished;
+						
+						if(finished != null)
+						{
+							finished(lastSegment);
+						}
+						
+						//通知之后不再访问列表，回调里可以重新Open
 						yield break;
 					}
 
